When the monster the player has picked dies, the character keeps it as its target. It goes on walking or dashing toward the dead monster and firing skills at it. The player has to tap the next monster by hand, or tap the ground, before anything useful happens. Wanted: once the current target is dead, the character takes up the closest live monster nearby and keeps fighting. If none is close, it stops and idles with the target marker cleared. Designers should be able to switch this off and tune how far "nearby" reaches.

The state checks whether a monster is dead in only one place: the raycast branch, where a press on a collider in the Monster layer becomes a target only if `GetComponentInChildren<AI>().IsDead()` is false. After that, `_ai._targetObject` is trusted for as long as it is non-null. The tail of `Update` runs when no skill is active and nothing new was issued this frame. With a target, it compares the distance against the range of `_nextSkill` and calls `_ai.UseSkill`, or it dashes or walks to `_ai._targetObject.transform.position`. Nothing in that path asks whether the target is still alive.

A killed monster is most likely not destroyed at once, since it has to play its death and so on. So the reference stays non-null and the `_ai._targetObject == null` branch never runs. Take skill 0 with a range of 2 and a corpse 1 unit away. `CheckTargetDistance(2)` compares a sqrMagnitude of 1 against 4 and passes. `UseSkill(0)` fires, `_nextSkill` drops to -1, and on the next idle frame the "no skill queued" rule sets it back to 0. The character keeps attacking the corpse. If the corpse is outside skill range, the character walks onto it. Either way the player's next action has to be a manual press, and in auto play that press cannot even become a ground move.

I want one clear rule. A target found dead is dropped. If auto retargeting is enabled, the closest live monster within a set distance becomes the new target. Otherwise the character stops where it is. Two public fields carry the option: `autoRetargetOnKill`, true by default since the current behaviour is plainly unhelpful, and `retargetRange`, with a default of 8 units. Both can be set per prefab in the inspector without touching code.

The dead-target check belongs inside the existing tail block, at the top of the branch that handles a non-null target. That block only runs when `!_ai._skillManager.IsUsingSkill()` and nothing new was issued this frame. So a kill landing mid-skill does not cut the animation short. The switch happens on the first free frame after the skill ends, which is where the code would otherwise start the next attack on the corpse. When the check fires I return immediately. It is the last work `Update` does anyway, so nothing after it is skipped.

The liveness test goes in a small helper. A null target counts as not alive. Otherwise I look up the AI in the children the same way the raycast branch does. If there is no AI component at all, I treat the target as alive. `_ai._targetObject` can also be set by party messages, so it may point at something that is not a monster. Dropping such a target just because it has no AI would be a new and unwanted behaviour. I leave the raycast branch's own inline check untouched. Rewriting it through the helper would quietly change what happens when a Monster-tagged object has no AI, and that is not part of this task.

To find the replacement I reuse `_ai.FindClosestTargetForAutoPlay(0, false)`, exactly as `MoveToNextPoint` already calls it. I could write my own scan over monsters, but that would duplicate selection logic the AI class already owns, probably including whatever filtering it does for auto play. I still run the result through the liveness helper. I am not certain the finder skips monsters whose death is in progress, and it could even hand back the corpse I just dropped.

The range check needs a distance to an arbitrary object, while `CheckTargetDistance` is hard-wired to `_ai._targetObject`. I move its body into a general helper that takes the object, and leave `CheckTargetDistance` as a one-line wrapper. Its callers and its squared comparison stay exactly as they are. With the default range of 8, a monster 6 units away gives a sqrMagnitude of 36 against 64 and is taken. A monster 10 units away gives 100 against 64 and is not. The comment about "range 2 means sqrMagnitude ≤ 4" moves with the comparison. The note that a non-null target is required stays on the wrapper, where it still applies.

Taking up a new target should not copy `SetTarget` wholesale. `SetTarget` sets `_targetLockTimer` to 0.5 so that a held press after picking a monster does not turn into a ground move. An automatic switch involves no press, and locking out input for half a second would only make the character feel unresponsive right after a kill. `SetTarget` also forces `_nextSkill` to 0, which would throw away a skill the player queued through `OnUseSkill` while the previous fight was finishing. So I split the shared part, which sets `_ai._targetObject`, tells the party through `SendMessageToParty("SetTargetObject", …)` and updates the two UI markers, into its own method. `SetTarget` keeps its timer and skill-0 lines and then calls it, so a picked target behaves exactly as before. The retarget path calls the shared part directly and only fills in skill 0 if nothing is queued.

Sending the new target to the party matters. The party was presumably told about the old target the same way, and would otherwise stay on the corpse while the leader moves on. When no replacement is found, I do not send a null target to the party. I am not sure the receivers handle a null argument, and followers probably notice their own target dying on their own terms.

The stop path needs care because of how the no-target branch works next frame. It declares arrival only when the path is complete and `remainingDistance <= 0.1f`. Otherwise it re-requests `_navAgent.destination` if the path was lost and lets the agent move again. If I merely stopped the agent, the old destination (the dead monster's position) would still be set, and the character could walk on to the corpse on the next frame. So I point the destination at the character's own root position before calling `_ai.StopNavMeshAgent()`, guarded by `_navAgent.enabled` as `MoveToNextPoint` does. I then turn off position and rotation updates, play the idle animation and clear both UI markers, mirroring the existing arrival branch. `_nextSkill` goes back to -1 because no target remains to use it on.

Other paths are unaffected. Auto points return before any of this runs, and `MoveToNextPoint` already clears the target itself. `LockUserInput(true)` nulls the target, so the new check never sees a locked tutorial state with a live reference. PvP, where pointer input is ignored, still runs the tail block, so a PvP target that dies is also dropped or replaced. That is the same improvement there and matches the comment saying targeting below the input section still runs.

The large comment above the tail block describes what happens with and without a target. It needs a clause saying a dead target is dropped or replaced first, or it becomes incomplete.

A test should cover four cases. First, a target whose AI reports dead, with a live monster 6 units away and the option on: the target switches, `_targetLockTimer` stays 0, and a queued skill index survives. Second, the same setup with the live monster 10 units away: the target becomes null, the agent stops, and the idle animation plays. Third, the option off: the character always stops. Fourth, a press on a live monster still sets the 0.5 second lock and skill 0, exactly as before.

@@ -6,6 +6,11 @@
 /// </summary>
 public class FreeMove : State
 {
+	// When the current target dies, switch to the closest live monster within retargetRange
+	// instead of standing on the corpse. When off, or when none is that close, the character stops.
+	public bool autoRetargetOnKill = true;
+	public float retargetRange = 8.0f;
+
 	float _targetLockTimer;
 	int _nextSkill;
 
@@ -135,8 +140,8 @@
 		}
 
 		// If nothing new was issued this frame and no skill is running: with no target, keep
-		// walking until arrival; with a target, use the skill in range, dash within dashRange,
-		// otherwise walk.
+		// walking until arrival; with a target, first drop it if it has died (retargeting when
+		// enabled), then use the skill in range, dash within dashRange, otherwise walk.
 		if (!_ai._skillManager.IsUsingSkill() && !isMovement)
 		{
 			if (_ai._targetObject == null)
@@ -165,6 +170,14 @@
 			}
 			else
 			{
+				// A target that died since it was picked is dropped here, and the next live
+				// monster nearby is taken up if auto retargeting is on.
+				if (!IsTargetAlive(_ai._targetObject))
+				{
+					OnTargetKilled();
+					return;
+				}
+
 				// 스킬이 없으면 일반 스킬 사용하도록 처리함.
 				if (_nextSkill == -1)
 				{
@@ -213,8 +226,14 @@
 
 	private bool CheckTargetDistance(float fDistance)
 	{
-		float fSqrMag = (_ai.GetRootGameObject().transform.position - _ai._targetObject.transform.position).sqrMagnitude;
-		// Squared comparison, so range 2 means sqrMagnitude ≤ 4. Requires a non-null target.
+		// Requires a non-null target.
+		return IsWithinDistance(_ai._targetObject, fDistance);
+	}
+
+	private bool IsWithinDistance(GameObject target, float fDistance)
+	{
+		float fSqrMag = (_ai.GetRootGameObject().transform.position - target.transform.position).sqrMagnitude;
+		// Squared comparison, so range 2 means sqrMagnitude ≤ 4.
 		return fSqrMag <= fDistance * fDistance;
 	}
 
@@ -289,15 +308,72 @@
 
 	private void SetTarget(GameObject target)
 	{
-		_ai._targetObject = target;
 		// Skill 0 becomes the first attack on the new target.
 		_targetLockTimer = 0.5f;
 		_nextSkill = 0;
 
+		ApplyTarget(target);
+	}
+
+	private void ApplyTarget(GameObject target)
+	{
+		_ai._targetObject = target;
 		_ai.SendMessageToParty("SetTargetObject", target);
 
 		LevelUIManager.instance.SetMoveTarget(null);
 		LevelUIManager.instance.SetMonsterTarget(target);
+	}
+
+	/// <summary>
+	/// A missing target is not alive; a target without an AI is treated as alive.
+	/// </summary>
+	private bool IsTargetAlive(GameObject target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+
+		AI targetAI = target.GetComponentInChildren<AI>();
+		return targetAI == null || !targetAI.IsDead();
+	}
+
+	/// <summary>
+	/// Called when the current target is found dead. Switches to the closest live monster within
+	/// retargetRange when autoRetargetOnKill is set; otherwise, or when none is that close, stops.
+	/// </summary>
+	private void OnTargetKilled()
+	{
+		_ai._targetObject = null;
+		LevelUIManager.instance.SetMonsterTarget(null);
+
+		if (autoRetargetOnKill)
+		{
+			GameObject next = _ai.FindClosestTargetForAutoPlay(0, false);
+			if (next != null && IsTargetAlive(next) && IsWithinDistance(next, retargetRange))
+			{
+				// Unlike a picked target, no input lock is set and a queued skill is kept.
+				ApplyTarget(next);
+				if (_nextSkill == -1)
+				{
+					_nextSkill = 0;
+				}
+				return;
+			}
+		}
+
+		_nextSkill = -1;
+		if (_navAgent.enabled)
+		{
+			// Point the agent at where it stands so it does not walk on to the corpse's position.
+			_navAgent.SetDestination(_ai.GetRootGameObject().transform.position);
+		}
+		_ai.StopNavMeshAgent();
+		_navAgent.updatePosition = false;
+		_navAgent.updateRotation = false;
+
+		SetIdleAnimation();
+		LevelUIManager.instance.SetMoveTarget(null);
 	}
 
 	/// <summary>
